Checking a signed document only tells us about one signature. GetCertificate walks the signatures but stops at the first one it judges invalid. It keeps only that signer's certificate and status, and it computes the signer's name but never hands it back. A document signed by several people cannot be inspected signer by signer, and nobody can see when a signature was made. Callers need to ask how many signatures a package carries and, for each one, who signed, when, whether it holds up, the certificate's chain status, and to view that certificate. Current results must stay as they are.

Today GetCertificate opens the package read-only, counts its parts and asks the signature manager for the signatures. It then loops over them. For each signature it calls Verify, applies the part-count check, takes the signer as an X509Certificate2, reads its simple name into signerName and turns the chain status into the packed mask. All of that goes into four fields that every pass overwrites. The loop breaks as soon as signatureValid is false. Two things follow. Signatures after the first invalid one are never looked at. And everything learned about the earlier ones is lost, because only the last pass survives in the fields. signerName is written but no public member returns it. SigningTime is never read at all.

The cause is that the class stores one summary per call rather than one record per signature. The public surface is a set of int and bool accessors that read those fields: GetCertificateStatus, HasValidCertificate, HasValidSignature and DisplayCertificate. Callers create the object, call GetCertificate or ValidatePackageSignature, and then query. The natural fix is to keep that pattern and give the same call a second product: a list holding one entry per signature, in manager order, plus accessors that take an index.

I considered changing the existing fields to mean "all signatures" instead, for example by letting signatureValid become the AND over every signature. That would change what HasValidSignature and GetCertificateStatus return for packages that callers already handle. The task says current results must stay. So the four fields keep their exact meaning, and the new list sits beside them.

To make that possible, I move the per-signature work into a private static ExamineSignature method. It calls Verify, runs the part-count check only for a verified signature, reads the signer, name and chain status, and reads SigningTime only when the signature verified. It returns a small private SignatureDetail object and touches no field.

Reading SignedParts and SigningTime only after a successful Verify matches the present code, which reads SignedParts only inside the verified branch. It also avoids new ways for a tampered signature to throw. If that happened, a -7 result would turn into -5.

For the chain mask, ProcessValidationErrorFlag currently builds the mask and also overwrites certificateStatus. A per-signature record must not clobber the cached status, so I split out a static BuildStatusMask that only builds and traces the mask. ProcessValidationErrorFlag then calls it and stores the result as before. The table ChainStatusBits and its bit layout are untouched, so masks stay as they are. Revoked with RevocationStatusUnknown still gives 144.

The loop in GetCertificate becomes a driver. A flag, updateCached, starts true. Each signature is examined and appended to signatureDetails. While updateCached is true, the detail is copied into the fields exactly as the old loop did:
- result becomes -7 when Verify failed;
- signatureValid takes the detail's validity;
- packageCertificate takes the certificate, possibly null;
- signerName changes only when there is a certificate;
- certificateStatus takes the detail's status, which is -3 when there is no X509 signer.

After copying, updateCached becomes the detail's validity. So the fields stop moving after the first invalid signature, just as the old break made them. The return value can only become -7 inside that same range. A later signature that fails Verify therefore does not change the result from 0, which matches what the old early break produced.

The one new risk is signatures that were never touched before. If the first signature fails the part-count check and the second is malformed, calling Verify on the second could throw. That would flip the whole call to -5 and set certificateStatus to -7. Behind the cached range I therefore catch exceptions from ExamineSignature. In that case I record a detail with no certificate, not verified, not valid and status -7, which mirrors the -7 the method already uses after an exception. Inside the cached range I do not catch, so the outer handler still produces -5 as it does today.

One nuance: when an exception hits within the cached range, packageCertificate now keeps the value from the previous pass instead of a half-assigned one. The comment in the catch already says it keeps whatever it held.

The list is emptied at the very start of GetCertificate, before the open. After a -4 open failure, a -8 unsigned package or a -3 empty list it is therefore empty rather than stale. The exception handler also clears it, because a partial list after -5 would mislead. GetCertificateStatus's note that the -8 path does not reset the status stays true, since the clear touches only the list.

On the public side I add the following, alongside the existing accessors:
- GetSignatureCount;
- GetSignerName(int);
- GetSigningTime(int);
- IsSignatureVerified(int), for the raw Verify outcome;
- IsSignatureValid(int), which also includes the part-count check;
- GetSignatureCertificateStatus(int);
- DisplaySignatureCertificate(int, IntPtr).

An index out of range gives null, DateTime.MinValue, false or -4. For the int-returning members, -4 matches what DisplayCertificate already returns when it has nothing to show. DisplaySignatureCertificate also returns -4 for an entry without an X509 signer. All lookups go through one bounds-checked helper.

Take an example: a package with 20 parts and two signatures that both verify. The first signs 14 parts and the second 15. Today the first pass sees 20 > 19, sets signatureValid false and breaks. packageCertificate holds the first signer and the call returns 0; the second signer is invisible. Afterwards the fields and the return value are identical. In addition, GetSignatureCount returns 2, and both signatures report true from IsSignatureVerified. IsSignatureValid(0) is false because 20 > 19. IsSignatureValid(1) is true because 20 > 20 is false. GetSignerName(1) gives the second signer's simple name.

For an unsigned package, GetCertificate still returns -8 and HasValidCertificate is false, and GetSignatureCount is 0.

Other places must agree with the new behaviour. The file header mentions what GetCertificate fills, and the GetCertificate summary describes its results, so both gain a sentence about the per-signature record. The in-loop comments about overwriting on each pass and stopping at the first invalid signature become false. They are replaced by one comment on the cached range. The part-count example comment moves with the check into ExamineSignature. The ProcessValidationErrorFlag summary is split so its mask description sits on BuildStatusMask.

Tests should pin down several things:
- The existing expectations still hold: -8 for an unsigned package, HasValidCertificate false, and the -3 and -4 paths.
- A package signed once reports a count of 1, a non-null signer name and a signing time that is not MinValue.
- A package signed twice, with resign off, reports 2 entries, and the cached fields match entry 0 whenever entry 0 is invalid.
- Out-of-range indexes return null, false, MinValue or -4.
- A second GetCertificate call on an unsigned file empties the list left by a signed one.

@@ -5,7 +5,8 @@
  * reports an int code. That code is 0 for success and negative for failures: -4 open or store
  * failure, -5 exception while working, -8 unsigned, -3 nothing found, -7 failed verification, -1
  * selection cancelled. Other results live in fields. GetCertificate fills packageCertificate,
- * certificateStatus and signatureValid, which DisplayCertificate and the accessors read.
+ * certificateStatus and signatureValid, which DisplayCertificate and the accessors read, and
+ * also records every signature of the package so each one can be queried by its index.
  * SelectCertificate caches signingCertificate for SignAllParts to reuse.
  */
 #pragma warning disable 1591
@@ -86,6 +87,43 @@
         /// Set by ValidatePackageSignature and GetCertificate; read through HasValidSignature.
         /// </summary>
         private bool signatureValid;
+        /// <summary>
+        /// One entry per signature, in the order the signature manager lists them, filled by
+        /// GetCertificate and emptied at the start of each call. Unlike the fields above, it also
+        /// covers the signatures that follow the first invalid one.
+        /// </summary>
+        private readonly List<SignatureDetail> signatureDetails = new List<SignatureDetail>();
+
+        /// <summary>
+        /// What GetCertificate learned about a single signature. SigningTime is DateTime.MinValue
+        /// when the signature did not verify, and CertificateStatus uses the same codes as
+        /// certificateStatus.
+        /// </summary>
+        private sealed class SignatureDetail
+        {
+            public SignatureDetail(X509Certificate2 certificate, string signerName, DateTime signingTime, bool verified, bool valid, int certificateStatus)
+            {
+                Certificate = certificate;
+                SignerName = signerName;
+                SigningTime = signingTime;
+                Verified = verified;
+                Valid = valid;
+                CertificateStatus = certificateStatus;
+            }
+
+            public X509Certificate2 Certificate { get; private set; }
+            public string SignerName { get; private set; }
+            public DateTime SigningTime { get; private set; }
+            /// <summary>
+            /// True when Verify returned VerifyResult.Success.
+            /// </summary>
+            public bool Verified { get; private set; }
+            /// <summary>
+            /// True when the signature verified and also passed the part-count check.
+            /// </summary>
+            public bool Valid { get; private set; }
+            public int CertificateStatus { get; private set; }
+        }
 
         /// <summary>
         /// Opens the file for read and write, signs it through SignAllParts and calls Flush only
@@ -222,16 +260,36 @@
         }
 
         /// <summary>
+        /// Shows the certificate of the signature at the given index as recorded by the last
+        /// GetCertificate call. Returns -4 when the index is out of range or that signature had no
+        /// X509 signer.
+        /// </summary>
+        public int DisplaySignatureCertificate(int index, IntPtr parentHwnd)
+        {
+            Trace.WriteLine("Displaying certificate of signature " + index);
+            SignatureDetail detail = GetSignatureDetail(index);
+            if (detail != null && detail.Certificate != null)
+            {
+                X509Certificate2UI.DisplayCertificate(detail.Certificate, parentHwnd);
+                return 0;
+            }
+            return -4;
+        }
+
+        /// <summary>
         /// Reads the package read-only, verifies its signatures and records the signer certificate,
         /// its chain status and the signature validity in fields. Returns 0 when processing
-        /// finished and -7 when a signature failed to verify. An unsigned package gives -8 and
-        /// clears packageCertificate and signatureValid. An empty signature list gives -3, an open
-        /// failure -4 and an exception -5.
+        /// finished and -7 when a signature up to and including the first invalid one failed to
+        /// verify. An unsigned package gives -8 and clears packageCertificate and signatureValid.
+        /// An empty signature list gives -3, an open failure -4 and an exception -5. Every
+        /// signature is also recorded for the per-index accessors; that record is emptied at the
+        /// start of each call, so it stays empty after -8, -3, -4 and -5.
         /// </summary>
         public int GetCertificate(string fileName)
         {
             Package package = null;
             int result = 0;
+            signatureDetails.Clear();
             try
             {
                 Trace.WriteLine("GetCertificate, opening package");
@@ -281,68 +339,51 @@
                     return -3;
                 }
 
+                // Every signature is examined and recorded in signatureDetails. The cached fields
+                // follow the signatures in order only up to and including the first one judged
+                // invalid, so its certificate and status are the ones kept, and -7 is returned only
+                // when that range holds a signature that failed to verify.
+                bool updateCached = true;
                 foreach (PackageDigitalSignature signature in signatures)
                 {
-                    Trace.WriteLine("Verifying signature");
-                    if (signature.Verify() != VerifyResult.Success)
+                    SignatureDetail detail;
+                    if (updateCached)
                     {
-                        Trace.WriteLine("Verify signature FAILED!");
-                        result = -7;
-                        signatureValid = false;
+                        detail = ExamineSignature(signature, partCount);
                     }
                     else
                     {
-                        signatureValid = true;
-                    }
-
-                    if (signatureValid)
-                    {
-                        int signedCount = signature.SignedParts.Count;
-                        Trace.WriteLine("Checking part count: total=" + partCount);
-                        Trace.WriteLine("Checking part count: signed=" + signedCount);
-                        // A verified signature still counts as invalid when the package has more
-                        // than five parts beyond those it signs. With 20 parts, 14 signed parts
-                        // give 20 > 19 and fail, while 15 signed parts give 20 > 20, which is
-                        // false, and pass.
-                        if (partCount > signedCount + 5)
+                        // A signature beyond the cached range that cannot be read is recorded as
+                        // bad instead of failing the whole call.
+                        try
                         {
-                            signatureValid = false;
+                            detail = ExamineSignature(signature, partCount);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Error examining further signature: " + ex.Message);
+                            detail = new SignatureDetail(null, null, DateTime.MinValue, false, false, -7);
                         }
                     }
 
-                    Trace.WriteLine("Getting certificate");
-                    // Overwritten on each pass, so after the loop it holds the signer of the last
-                    // signature examined.
-                    packageCertificate = signature.Signer as X509Certificate2;
-                    if (packageCertificate != null)
+                    signatureDetails.Add(detail);
+                    if (!updateCached)
                     {
-                        signerName = packageCertificate.GetNameInfo(X509NameType.SimpleName, false);
-                        Trace.WriteLine("Verifying certificate");
-                        // Checks the certificate chain; any status other than NoError is turned
-                        // into the packed mask stored in certificateStatus.
-                        X509ChainStatusFlags status = PackageDigitalSignatureManager.VerifyCertificate(packageCertificate);
-                        if (status != X509ChainStatusFlags.NoError)
-                        {
-                            Trace.WriteLine("Got Validation, ERROR, calling processValidationErrotFlag");
-                            ProcessValidationErrorFlag(status);
-                        }
-                        else
-                        {
-                            Trace.WriteLine("Everything OK!");
-                            certificateStatus = 0;
-                        }
+                        continue;
                     }
-                    else
+
+                    if (!detail.Verified)
                     {
-                        certificateStatus = -3;
+                        result = -7;
                     }
-
-                    // Stops at the first signature judged invalid, so its certificate and status
-                    // are the ones kept.
-                    if (!signatureValid)
+                    signatureValid = detail.Valid;
+                    packageCertificate = detail.Certificate;
+                    if (detail.Certificate != null)
                     {
-                        break;
+                        signerName = detail.SignerName;
                     }
+                    certificateStatus = detail.CertificateStatus;
+                    updateCached = detail.Valid;
                 }
             }
             catch (Exception ex)
@@ -350,7 +391,9 @@
                 package.Close();
                 Trace.WriteLine("Error getting signature/certificate: " + ex.Message);
                 // An exception marks both the certificate status and the signature as bad, but
-                // packageCertificate keeps whatever value it held.
+                // packageCertificate keeps whatever value it held. The per-signature record is
+                // dropped so that no partial list survives.
+                signatureDetails.Clear();
                 certificateStatus = -7;
                 signatureValid = false;
                 return -5;
@@ -363,6 +406,61 @@
         }
 
         /// <summary>
+        /// Verifies one signature and reads its signer, chain status and signing time without
+        /// touching the cached fields. Exceptions are left to the caller.
+        /// </summary>
+        private static SignatureDetail ExamineSignature(PackageDigitalSignature signature, int partCount)
+        {
+            Trace.WriteLine("Verifying signature");
+            bool verified = signature.Verify() == VerifyResult.Success;
+            bool valid = verified;
+            DateTime signingTime = DateTime.MinValue;
+            if (!verified)
+            {
+                Trace.WriteLine("Verify signature FAILED!");
+            }
+            else
+            {
+                signingTime = signature.SigningTime;
+                int signedCount = signature.SignedParts.Count;
+                Trace.WriteLine("Checking part count: total=" + partCount);
+                Trace.WriteLine("Checking part count: signed=" + signedCount);
+                // A verified signature still counts as invalid when the package has more than five
+                // parts beyond those it signs. With 20 parts, 14 signed parts give 20 > 19 and
+                // fail, while 15 signed parts give 20 > 20, which is false, and pass.
+                if (partCount > signedCount + 5)
+                {
+                    valid = false;
+                }
+            }
+
+            Trace.WriteLine("Getting certificate");
+            X509Certificate2 certificate = signature.Signer as X509Certificate2;
+            string name = null;
+            int status = -3;
+            if (certificate != null)
+            {
+                name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                Trace.WriteLine("Verifying certificate");
+                // Checks the certificate chain; any status other than NoError is turned into the
+                // packed mask.
+                X509ChainStatusFlags flags = PackageDigitalSignatureManager.VerifyCertificate(certificate);
+                if (flags != X509ChainStatusFlags.NoError)
+                {
+                    Trace.WriteLine("Got Validation, ERROR, building status mask");
+                    status = BuildStatusMask(flags);
+                }
+                else
+                {
+                    Trace.WriteLine("Everything OK!");
+                    status = 0;
+                }
+            }
+
+            return new SignatureDetail(certificate, name, signingTime, verified, valid, status);
+        }
+
+        /// <summary>
         /// Returns the status from the last GetCertificate call; the -8 unsigned path does not
         /// reset it.
         /// </summary>
@@ -383,6 +481,73 @@
         public bool HasValidSignature()
         {
             return signatureValid;
+        }
+
+        /// <summary>
+        /// Number of signatures recorded by the last GetCertificate call, 0 when it found none.
+        /// </summary>
+        public int GetSignatureCount()
+        {
+            return signatureDetails.Count;
+        }
+
+        /// <summary>
+        /// Simple name of the signer at the given index, or null when the index is out of range or
+        /// the signer is not an X509Certificate2.
+        /// </summary>
+        public string GetSignerName(int index)
+        {
+            SignatureDetail detail = GetSignatureDetail(index);
+            return detail != null ? detail.SignerName : null;
+        }
+
+        /// <summary>
+        /// Signing time stored in the signature at the given index, or DateTime.MinValue when the
+        /// index is out of range or the signature did not verify.
+        /// </summary>
+        public DateTime GetSigningTime(int index)
+        {
+            SignatureDetail detail = GetSignatureDetail(index);
+            return detail != null ? detail.SigningTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the signature at the given index passed Verify, regardless of the part-count
+        /// check; false when it did not or the index is out of range.
+        /// </summary>
+        public bool IsSignatureVerified(int index)
+        {
+            SignatureDetail detail = GetSignatureDetail(index);
+            return detail != null && detail.Verified;
+        }
+
+        /// <summary>
+        /// True when the signature at the given index verified and passed the part-count check,
+        /// the same test that sets HasValidSignature; false otherwise or when out of range.
+        /// </summary>
+        public bool IsSignatureValid(int index)
+        {
+            SignatureDetail detail = GetSignatureDetail(index);
+            return detail != null && detail.Valid;
+        }
+
+        /// <summary>
+        /// Chain status of the signer at the given index, in the same codes as
+        /// GetCertificateStatus, or -4 when the index is out of range.
+        /// </summary>
+        public int GetSignatureCertificateStatus(int index)
+        {
+            SignatureDetail detail = GetSignatureDetail(index);
+            return detail != null ? detail.CertificateStatus : -4;
+        }
+
+        private SignatureDetail GetSignatureDetail(int index)
+        {
+            if (index < 0 || index >= signatureDetails.Count)
+            {
+                return null;
+            }
+            return signatureDetails[index];
         }
 
         /// <summary>
@@ -582,11 +747,22 @@
         }
 
         /// <summary>
+        /// Builds the mask through BuildStatusMask; the mask replaces certificateStatus and is also
+        /// returned.
+        /// </summary>
+        private int ProcessValidationErrorFlag(X509ChainStatusFlags flags)
+        {
+            int status = BuildStatusMask(flags);
+            certificateStatus = status;
+            return status;
+        }
+
+        /// <summary>
         /// Tests each table entry against the flags, traces its name and ORs its mask bit into the
-        /// status. For example, Revoked with RevocationStatusUnknown gives 16 | 128 = 144. The mask
-        /// replaces certificateStatus and is also returned.
-        /// </summary>
-        private int ProcessValidationErrorFlag(X509ChainStatusFlags flags)
+        /// status. For example, Revoked with RevocationStatusUnknown gives 16 | 128 = 144. No field
+        /// is changed.
+        /// </summary>
+        private static int BuildStatusMask(X509ChainStatusFlags flags)
         {
             int status = 0;
             foreach (Tuple<X509ChainStatusFlags, int, string> entry in ChainStatusBits)
@@ -598,7 +774,6 @@
                     status |= entry.Item2;
                 }
             }
-            certificateStatus = status;
             return status;
         }
     }
